Every place that marks a cell while placing shrines repeats the same bookkeeping by hand. Bubble pairs, blood altars, scenery objects and shrine statues each write a stairs code into the room grid and then, when the room belongs to a combo system, write it again into the combo grid with the origin offset spelled out in full. The object grid's "create on first use" step is also copied three times. With the offset arithmetic repeated at five call sites, a single typo would let the two grids drift apart unnoticed. Each of these writes should be expressed once, with placement results left exactly as they are.

AddExtraFeaturesToMasterGrid marks cells at five points. The bubble pass writes 41 at (a,c) and 43 at (a+1,c). The blood altar, the scenery branch and the statue branch each write 5. Every one of these writes is a two-step pattern: assign room.masterStairsGrid, then, if room.superMasterStairsGrid is not null, assign the same code at the cell shifted by room.originX minus room.comboSystemOriginX and room.originY minus room.comboSystemOriginY. The only difference at the 43 site is that the row index becomes a+1 inside the shifted expression. The object grid follows a similar pattern. The altar, the scenery branch (only in master rooms) and the statue branch each allocate room.objectGrid with the room's sizeX and sizeY when it is null, then write 4 or 2.

Nothing here is wrong today. The cause of concern is that the combo offset is long, appears at five call sites, and must be typed differently for the a+1 case. If any copy got the sign or axis wrong, the room grid and the combo grid would disagree, and nothing near the write would show it.

I want two small private helpers in this partial class. One writes a stairs code into both grids. The other writes an object code and allocates the object grid on first use. I give them names that are specific to rooms, because sibling partials of WorldFunctions may already use generic setter names. The comment that explains the combo grid indexing moves onto the stairs helper, since that is now the only place the offset is written. At the bubble site, the helper takes a+1 as its x argument, and the shifted index becomes (a+1) + originX − comboSystemOriginX, which equals the old a+1 + originX − comboSystemOriginX.

I considered going further: folding the near-identical shrine 18 and 19 calls in the bubble pass into one, or merging the altar and statue object-grid handling with the addEnvFeaturesGrid writes. Those are different concerns. The envFeatures writes use world coordinates and a per-branch formula (30 or 32 plus i/2), so they do not share the offset logic. I keep the change to grid bookkeeping only.

Order of effects must stay the same. The altar writes the object grid before the stairs grid. The scenery and statue branches write the stairs grid first. I keep each call site's order. The helpers call no Random, so the sequence of random draws, and therefore the generated layout for a given seed, does not change. The MasterRoom condition in the scenery branch still guards the object write, now as a single-statement if.

Here is an example. Take a room with originX 10, originY 20, comboSystemOriginX 8, comboSystemOriginY 18, and a bubble cell at a=3, c=4. Today masterStairsGrid[3,4] becomes 41 and superMasterStairsGrid[5,6] becomes 41. Then masterStairsGrid[4,4] becomes 43 and superMasterStairsGrid[6,6] becomes 43. With the helpers, the calls (room,3,4,41) and (room,4,4,43) compute 3+10−8=5 and 4+10−8=6 for x, and 4+20−18=6 for y, which are the same indices. For a room outside any combo system, superMasterStairsGrid is null and only the room grid is written, as before.

For an altar in a room whose objectGrid is still null, today's code allocates a sizeX by sizeY array and writes 4 at (a,c). The helper does the same. If the grid already exists, it is reused in both versions.

No caller sees any difference, because AddExtraFeaturesToMasterGrid keeps its signature and AddObjectsAndEnemiesToAllCorridors is untouched. A test should generate a bubble room on floor type 2 inside a combo system with a fixed seed. It should then check that every 41, 43 and 5 in masterStairsGrid has a matching entry in superMasterStairsGrid at the offset cell. It should also check that objectGrid holds 4 for the altar and 2 for the statues, identical to the output before the refactor.

@@ -65,15 +65,8 @@
 					if(Random.value<0.66f){
 						usedGrid[a,c] = true;
 						
-						room.masterStairsGrid[a,c] = 41;	
-						// Combo grid indices are room cells shifted by origin minus
-						// comboSystemOrigin.
-						if(room.superMasterStairsGrid!=null)
-							room.superMasterStairsGrid[(a + room.originX - room.comboSystemOriginX),(c + room.originY - room.comboSystemOriginY)] = 41;
-						
-						room.masterStairsGrid[a+1,c] = 43;
-						if(room.superMasterStairsGrid!=null)
-							room.superMasterStairsGrid[(a+1 + room.originX - room.comboSystemOriginX),(c + room.originY - room.comboSystemOriginY)] = 43;
+						SetRoomStairsCode(room, a, c, 41);
+						SetRoomStairsCode(room, a+1, c, 43);
 						
 						n = P((a + room.originX), (c + room.originY), 0);
 						n.y += (float)room.masterGrid[a,c] / 2.0f;
@@ -188,12 +181,8 @@
 						null
 					);
 					
-					if(room.objectGrid==null)
-						room.objectGrid = new int[room.sizeX,room.sizeY];
-					room.objectGrid[a,c] = 4;
-					room.masterStairsGrid[a,c] = 5;
-					if(room.superMasterStairsGrid!=null)
-						room.superMasterStairsGrid[(a + room.originX - room.comboSystemOriginX),(c + room.originY - room.comboSystemOriginY)] = 5;
+					SetRoomObjectCode(room, a, c, 4);
+					SetRoomStairsCode(room, a, c, 5);
 				}
 				else{
 					// -10 goes into the room grid, groundLevelGrid and the combo grid alike, so
@@ -216,26 +205,16 @@
 					if(Random.value < 0.3f && w==false){
 						//Scenery Object:
 						addEnvFeaturesGrid[(a + room.originX),(c + room.originY)] = (32 + (i/2));
-						room.masterStairsGrid[a,c] = 5;
-						if(room.superMasterStairsGrid!=null)
-							room.superMasterStairsGrid[(a + room.originX - room.comboSystemOriginX),(c + room.originY - room.comboSystemOriginY)] = 5;
-						
-						if(room.detailType.architectureType==ArchitectureType.MasterRoom){
-							if(room.objectGrid==null)
-								room.objectGrid = new int[room.sizeX,room.sizeY];
-							room.objectGrid[a,c] = 2;
-						}
+						SetRoomStairsCode(room, a, c, 5);
+						
+						if(room.detailType.architectureType==ArchitectureType.MasterRoom)
+							SetRoomObjectCode(room, a, c, 2);
 					}
 					else{
 						//Shrine Statues:
 						
-						room.masterStairsGrid[a,c] = 5;
-						if(room.superMasterStairsGrid!=null)
-							room.superMasterStairsGrid[(a + room.originX - room.comboSystemOriginX),(c + room.originY - room.comboSystemOriginY)] = 5;
-						
-						if(room.objectGrid==null)
-							room.objectGrid = new int[room.sizeX,room.sizeY];
-						room.objectGrid[a,c] = 2;
+						SetRoomStairsCode(room, a, c, 5);
+						SetRoomObjectCode(room, a, c, 2);
 						
 						addEnvFeaturesGrid[(a + room.originX),(c + room.originY)] = (30 + (i/2));
 						
@@ -302,6 +281,26 @@
 	
 	//-----------------------------------------------------------------------------
 	
+	// Writes a stairs code into the room grid and, when the room is part of a combo system,
+	// into the combo grid as well. Combo grid indices are room cells shifted by origin minus
+	// comboSystemOrigin.
+	private void SetRoomStairsCode(Room room, int x, int y, int code){
+		room.masterStairsGrid[x,y] = code;
+		if(room.superMasterStairsGrid!=null)
+			room.superMasterStairsGrid[(x + room.originX - room.comboSystemOriginX),(y + room.originY - room.comboSystemOriginY)] = code;
+	}
+	
+	//-----------------------------------------------------------------------------
+	
+	// objectGrid is created with the room's size on first use.
+	private void SetRoomObjectCode(Room room, int x, int y, int code){
+		if(room.objectGrid==null)
+			room.objectGrid = new int[room.sizeX,room.sizeY];
+		room.objectGrid[x,y] = code;
+	}
+	
+	//-----------------------------------------------------------------------------
+	
 	public virtual void AddObjectsAndEnemiesToAllCorridors(Floor floor, WorldParameters worldParameters){
 		int a = 0;
 
